On the card-get result screen, the caption and the normal cards sit at fixed positions that leave room for only one row of rare cards. When a race awards five or more rare cards, the second rare row is dealt into that space and lands on the caption and the normal cards, so the player cannot read what was won. The caption and the normal cards should stay clear of the rare cards however many rare rows there are. Results with four or fewer rare cards, or none, must look as they do today.

The screen deals two groups of cards into grids of the same shape. Each card takes its column from the counter modulo 4 and its row from the counter divided by 4, and both steps are 130 units. Rare cards hang from raraCardStartPositionObj. Normal cards hang from cardStartPositionObj when there are rare cards, and from the rare start position when there are none.

The caption follows the same two-way choice. Its y is 376 as soon as rareCardFileNameList holds anything, and 570 otherwise. It therefore moves together with the normal cards, which makes it most likely their heading. The choice only asks whether rare cards exist, never how many, and that is the cause of the problem. The rare grid wraps downward after four cards, but everything meant to sit below it stays where it is.

The numbers suggest how much room was planned. The caption drops by 194 units, from 570 to 376, when a rare group is present. If the distance from caption to cards is the same in both layouts, the two start positions are also about 194 apart. One row with a pitch of 130 fits in that gap, but a second row at y = -130 is only about 64 units above the first normal row, so the cards overlap. The actual start positions come from the prefab, so this spacing is probable and worth checking there.

Take five rare cards and six normal ones. Today the fifth rare card, index 4, goes to (0, -130) under the rare start position. The caption stays at 376 and the first normal card goes to (0, 0) under its own start position, exactly as if there were a single rare row. The last normal card, index 5, goes to (130, -130). Nothing in that layout reacts to the extra rare row.

With the change, five rare cards make two rows, one more than the layout allows for, so the overflow is 130. The caption goes to 246, the first normal card to (0, -130) and the sixth to (130, -260). The rare cards keep their own positions. The gap between the last rare row and what follows becomes the same as the gap the screen already has with one rare row, which is the spacing I want to preserve.

The row count has to round up, because a partly filled row takes as much height as a full one. Adding 3 before the integer division by 4 does that: four cards give one row, five give two, eight still give two, and nine give three. Nine rare cards therefore mean an overflow of 260 and a caption at 116. For one to four cards the count does not exceed the single row already provided for, so the overflow is 0 and the caption stays at 376.

The case without rare cards also needs care. There the normal cards use the rare start position and the caption takes 570. Zero rare cards give zero rows, which is below the allowance, so the overflow must come out as 0 and not as a negative height that would lift the cards. Comparing the row count with the allowance and returning 0 when it is not larger covers this. The branch that sends the caption to 4096 when both lists are empty still runs afterwards and still wins.

I considered moving cardStartPositionObj itself. That would need its starting position remembered somewhere, because playStartGetCard is written to clear the previous cards and deal again, and a relative move would add up on each replay. It could also conflict with the main animation if that animation moves the object. Putting the offset into each normal card's local position avoids both concerns: it is worked out from the list every time and leaves no state behind. The caption is already assigned an absolute y, so it is equally safe to place twice.

Shrinking the pitch or adding columns would be another way to find room, but either would change how the rare grid looks, and probably push cards past the width the screen is designed for. The grid already grows downward without any limit, so continuing in that direction is the consistent choice. A very long reward list can still reach the lower part of the screen, and this change brings that point nearer when there are several rare rows. Scrolling would be a separate piece of work, and overlapping cards are worse in the meantime.

The two dealing methods currently carry the same body twice, with the literals 4 and 130 in each. The overflow depends on precisely those two numbers. If I only added an offset to the normal branch, the grid shape would be written in three places, and a later change to one of them would quietly bring the overlap back. So I want the column count and pitch named once, and one shared method that places a card for either list, taking the vertical offset as a parameter. The rare cards pass 0 and the normal cards pass the overflow.

That shared method should keep the order of work as it is. The card is created and positioned, then the file name is read and the thumbnail load begins, then the flag is looked up and the IsNew object is hidden when the flag is false, then the card animation plays and the counter goes up. I pass the lists themselves instead of values picked out beforehand, so a flag list that is too short still fails at the same point as today. The index stays mWorkCardNum for both groups.

The sequence of the screen is not affected. Each call still adds one card while the counter is below the list length, and the else branches that switch to the normal animation or bring in the buttons are left alone. The number of dealing events for a given reward set is therefore the same. The race result phase fills the four lists and starts the screen through playStartRaceResult2, and it needs no change. I probably cannot rely on it to cap the rare cards, since it simply adds file names to the list.

Two comments stop being true and have to follow. The one above the caption assignment says that rare cards always mean 376, and the summary at the top describes the grid without saying that rare rows push anything down. The remark explaining the position of card 5 is still right, and it belongs with the shared placement code, since it now describes both groups.

A test should pin the boundary first: with four rare cards the caption is at 376 and the first normal card at (0, 0), while with five they are at 246 and (0, -130). Nine rare cards would show that the shift grows per row and is not a single step. A run with no rare cards should keep the caption at 570 and the first normal card at (0, 0) under the rare start position, and empty lists should still give 4096. Dealing the same lists twice should produce the same positions both times.

@@ -2,7 +2,8 @@
  * Shows the card-get result screen. The four public lists must be filled, with each flag list
  * aligned to its file-name list, before playStartRaceResult2 runs. playStartGetCard clears the
  * previous cards and plays the rare or the normal main animation. playGetRareCard and
- * playGetNormalCard each add one card per call in a four-column grid. When the rare cards run out,
+ * playGetNormalCard each add one card per call in a four-column grid. Every row of rare cards after
+ * the first pushes the caption and the normal cards down by one row. When the rare cards run out,
  * the normal animation starts; when the normal cards run out, the main animation stops and the
  * buttons slide in. Presses arriving at receiver disable every button and finish the command with
  * the button's values.
@@ -18,6 +19,12 @@
 	private const int MAIN_ANM_IDX_GET_RARE_CARD = 1;
 	private const int MAIN_ANM_IDX_GET_NORMAL_CARD = 2;
 	
+	// Shape of both card grids: four cards per row, 130 apart in both directions.
+	private const int CARD_COLUMN_NUM = 4;
+	private const int CARD_PITCH = 130;
+	// Rows of rare cards that fit above the caption and the normal cards without moving them.
+	private const int RARE_CARD_BASE_LINE_NUM = 1;
+	
 	public List<string> rareCardFileNameList;
 	public List<string> cardFileNameList;
 	/// <summary>
@@ -71,9 +78,10 @@
 	private void repositCaptionPosition()
 	{
 		Vector3 captionPosition = captionObj.transform.localPosition;
-		// The caption sits at y = 376 when there are rare cards and at 570 otherwise. When there
-		// are no cards at all, y = 4096 moves it out of view.
-		captionPosition.y = (rareCardFileNameList.Count > 0) ? 376 : 570;
+		// The caption sits at y = 376 when there is one row of rare cards, one card pitch lower
+		// for each further row, and at 570 when there are no rare cards. When there are no cards
+		// at all, y = 4096 moves it out of view.
+		captionPosition.y = (rareCardFileNameList.Count > 0) ? 376 - getRareCardOverflowHeight() : 570;
 		
 		if(cardFileNameList.Count == 0 && rareCardFileNameList.Count == 0)
 		{
@@ -81,6 +89,20 @@
 		}
 		
 		captionObj.transform.localPosition = captionPosition;
+	}
+	
+	// レアカードが基本の行数からはみ出した分の高さ
+	private int getRareCardOverflowHeight()
+	{
+		// Rounds up, because a partly filled row is as high as a full one.
+		int lineNum = (rareCardFileNameList.Count + CARD_COLUMN_NUM - 1) / CARD_COLUMN_NUM;
+		
+		if(lineNum <= RARE_CARD_BASE_LINE_NUM)
+		{
+			return 0;
+		}
+		
+		return (lineNum - RARE_CARD_BASE_LINE_NUM) * CARD_PITCH;
 	}
 	
 	// 戻ってくるイベントの処理
@@ -117,29 +139,7 @@
 	{
 		if(mWorkCardNum < rareCardFileNameList.Count)
 		{
-			GameObject cardObj = NGUITools.AddChild(raraCardStartPositionObj, baseCardObj);
-			// Four cards per row, 130 apart. Card 5 gets column 1 and row 1, so its position is
-			// (130, -130).
-			int keta = mWorkCardNum % 4;
-			int line = mWorkCardNum / 4;
-			cardObj.transform.localPosition = new Vector3(keta * 130, line * -130, 0);
-			
-			string fileName = rareCardFileNameList[mWorkCardNum];
-			
-			// 画像の読み出し
-			GameObject image = Util.findChildRecursion(cardObj.transform, "Thumb");
-			AssetImage.attachAndLoad( image, fileName, AssetImage.LOAD_ANIME_SIZE.S_SIZE);
-			
-			GameObject isNewObj = Util.findChildRecursion(cardObj.transform, "IsNew");
-			
-			if(isNewRareCardFlagList[mWorkCardNum] == false)
-			{
-				NGUITools.SetActive(isNewObj, false);
-			}
-			
-			cardObj.animation.Play();
-			
-			mWorkCardNum++;
+			addCard(raraCardStartPositionObj, rareCardFileNameList, isNewRareCardFlagList, 0);
 		}
 		else
 		{
@@ -156,29 +156,9 @@
 		{
 			// レアカードが無い場合はレアカードの位置から並べる
 			GameObject parentObj = rareCardFileNameList.Count != 0 ? cardStartPositionObj : raraCardStartPositionObj;
-			GameObject cardObj = NGUITools.AddChild(parentObj, baseCardObj);
 			
-			int keta = mWorkCardNum % 4;
-			int line = mWorkCardNum / 4;
-			
-			cardObj.transform.localPosition = new Vector3(keta * 130, line * -130, 0);
-			
-			string fileName = cardFileNameList[mWorkCardNum];
-			
-			// 画像の読み出し
-			GameObject image = Util.findChildRecursion(cardObj.transform, "Thumb");
-			AssetImage.attachAndLoad( image, fileName, AssetImage.LOAD_ANIME_SIZE.S_SIZE);
-			
-			GameObject isNewObj = Util.findChildRecursion(cardObj.transform, "IsNew");
-			
-			if(isNewCardFlagList[mWorkCardNum] == false)
-			{
-				NGUITools.SetActive(isNewObj, false);
-			}
-			
-			cardObj.animation.Play();
-			
-			mWorkCardNum++;
+			// レアカードが複数行になる場合は、その分だけ下にずらす
+			addCard(parentObj, cardFileNameList, isNewCardFlagList, getRareCardOverflowHeight());
 		}
 		else
 		{
@@ -188,6 +168,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Deals the card at mWorkCardNum from the given lists and advances the counter. The whole grid
+	/// is lowered by offsetHeight below parentObj.
+	/// </summary>
+	private void addCard(GameObject parentObj, List<string> fileNameList, List<bool> isNewFlagList, int offsetHeight)
+	{
+		GameObject cardObj = NGUITools.AddChild(parentObj, baseCardObj);
+		
+		// Card 5 gets column 1 and row 1, so without an offset its position is (130, -130).
+		int keta = mWorkCardNum % CARD_COLUMN_NUM;
+		int line = mWorkCardNum / CARD_COLUMN_NUM;
+		cardObj.transform.localPosition = new Vector3(keta * CARD_PITCH, line * -CARD_PITCH - offsetHeight, 0);
+		
+		string fileName = fileNameList[mWorkCardNum];
+		
+		// 画像の読み出し
+		GameObject image = Util.findChildRecursion(cardObj.transform, "Thumb");
+		AssetImage.attachAndLoad( image, fileName, AssetImage.LOAD_ANIME_SIZE.S_SIZE);
+		
+		GameObject isNewObj = Util.findChildRecursion(cardObj.transform, "IsNew");
+		
+		if(isNewFlagList[mWorkCardNum] == false)
+		{
+			NGUITools.SetActive(isNewObj, false);
+		}
+		
+		cardObj.animation.Play();
+		
+		mWorkCardNum++;
+	}
+	
 	private void onRecieveMessage(string message)
 	{
 		if("next_bt_in".Equals(message))
